IDevice only declares its own PropertyChanged event instead of building on the standard change-notification interface. A class can satisfy IDevice without being INotifyPropertyChanged. Data binding looks for that interface, so views bound to such a device would silently stop refreshing. The device contract should guarantee standard change notification, and existing subscribers and implementations must keep working unchanged.

The header comment says PropertyChanged lets bound views observe changes, but the interface does not keep that promise by contract. IDevice is declared on its own, with no base interfaces, and it ends with a freestanding `event PropertyChangedEventHandler PropertyChanged;`. An event with that name and type is not the same as implementing INotifyPropertyChanged. Data-binding engines and most notification plumbing check at runtime whether the source is INotifyPropertyChanged. They never look for a member that happens to be called PropertyChanged. So IDevice requires the event without requiring the interface that makes the event useful.

Take a hypothetical device class whose base list names only IDevice and that exposes a public PropertyChanged event. With the present lines it compiles, and a binding to its Brand gets false from the INotifyPropertyChanged check. The event can fire and the view still never refreshes. With the new lines, IDevice derives from INotifyPropertyChanged, so every IDevice is an INotifyPropertyChanged. That check now gets true and the view updates. For ModbusDevice nothing observable changes. It probably already exposes the public event, likely through BaseDevice, and that same event now satisfies the inherited member.

The code suggests two ways to fix this. One is to leave the separate event and add a note asking implementers to also implement INotifyPropertyChanged, but nothing would enforce that. The other is to derive from INotifyPropertyChanged and drop the redundant declaration. I take the second. Keeping both would leave two distinct event members with the same signature, and a class could implement them explicitly and differently, which is the kind of mismatch the fix is meant to rule out. `using System.ComponentModel;` is already present, so no import is needed. I also add a short summary on the interface stating why the base interface matters, so nobody later "simplifies" it back into a standalone event.

Callers keep working. Code that subscribes through an IDevice reference still resolves PropertyChanged, now as the inherited member. CreateCopy, ReadSettings, WriteSettings, WriteSetting, WriteCommunicationSettings and UpdatePassword are untouched, so DeviceViewModel and ShellViewModel compile and behave as today. One edge case needs checking: an implementation that explicitly implements `IDevice.PropertyChanged` would no longer compile, because the member now belongs to INotifyPropertyChanged. ModbusDevice appears to use a public implicit implementation, so this is probably not an issue, but it should be verified when building. The header sentence about bound views stays accurate and needs no change.

A test should assert that typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IDevice)) is true. It should also create a ModbusDevice, subscribe through an INotifyPropertyChanged reference, change a property such as Brand, and confirm the notification arrives with that property name. A second check should subscribe through an IDevice reference and confirm the same single notification, so the two views of the event are one member.

@@ -12,7 +12,12 @@
 
 namespace Device.Base.Interfaces
 {
-    public interface IDevice
+    /// <summary>
+    /// Device contract. Change notification comes from <see cref="INotifyPropertyChanged"/>, so every
+    /// implementation is recognised by data binding, which looks for that interface rather than for
+    /// an event of a matching name.
+    /// </summary>
+    public interface IDevice : INotifyPropertyChanged
     {
         IValidator Validator { get; set; }
 
@@ -65,7 +70,5 @@
 
         object Clone();
         IDevice CreateCopy();
-
-        event PropertyChangedEventHandler PropertyChanged;
     }
 }
